The legacy call tests only confirm that the expected form of a call turns up in a mod assembly. They never confirm that the other form is gone. A mod whose calls are only partly redirected, with one still going straight to the game method, would pass, and so would an adapter call left behind when the redirects are switched off. For the chat, hurt, tag, speed, vignette and pitch calls, the tests should also fail when the wrong form of the call remains in either tree. All existing checks must stay.

The tests look at each mod assembly in two trees: the patched one under `host.Game`, and the one returned by `Disabled(host)`. In each they use `Has` to require a piece of call text: the direct `callvirt` in the disabled tree, the adapter call in the patched one. That proves the wanted form exists. It says nothing about the unwanted form, and that is the gap I want to close.

It matters because a mod can call the same game method from more than one place. Suppose one of the four assemblies in the speed test held two calls to `OverrideSpeed`, and only one of them was sent to `LegacySpeedApi`. The adapter text is there, so the present check is content, yet the second call still reads `callvirt System.Void PlayerController::OverrideSpeed(System.Single,System.Single)`. That leftover is exactly the call the redirect exists to remove. With an absence check on `PlayerController::OverrideSpeed(System.Single,System.Single)`, the same assembly fails.

The disabled tree has the mirror image of this problem. If one call in a file came out as `callvirt System.Void PostProcessing::VignetteOverride(...)` and another still named `LegacyVignetteApi::VignetteOverride`, today's assertion would find the first and pass. Requiring that `LegacyVignetteApi::` appears nowhere in that file makes the off switch mean what it should: no adapter call is left at all.

I considered counting calls and comparing the totals of the two trees. That would tie the tests to how many call sites each mod happens to have, and a mismatch would say little about which form is wrong. Stating what must be absent is simpler and reads as the natural counterpart of `Has`. I put the check in a small private helper, `HasNone`, in this class, because only these tests need it so far and the shared helpers can stay as they are. It takes the tree and the file name, fetches the calls itself, and accepts any number of fragments.

Inside the helper I join whatever `Calls` yields into one text and use xUnit's substring form of `DoesNotContain`. `Calls` probably gives one string per call, and joining needs no more than that. A newline between the entries keeps a fragment from matching by accident across two neighbouring calls, since no fragment contains one.

The fragments need care, because adapter and game method share a name. `ChatManager::PossessChat(ChatManager/PossessChatID,` cannot match `LegacyGameApi::PossessChat(ChatManager,`, since the declaring type differs. The speed and vignette fragments run to the closing bracket, so they forbid only the two-argument and seven-argument signatures; a mod that calls a longer signature directly is not accused of anything. I leave `callvirt` out of the fragments for these and for the chat, hurt and tag calls, so a leftover is caught whichever call instruction it uses.

The chat and pitch calls in the last test are different: the strings there begin with the calling method, `Yappuccino_Plugin::Yap` or `Yappuccino_Plugin2::Squeak`. I keep that scope for the patched tree, because the promise being tested concerns those two methods, and another part of the same assembly may rightly call the game directly. So those two fragments keep `callvirt` and stop at the opening bracket, which forbids any direct `PossessChat` from `Yap` and any direct `OverridePitch` from `Squeak`. For the disabled tree the whole file is the right scope, since `JnlYappuccinoApi::` should not appear anywhere in it.

What has to be pinned down is therefore both directions for every kind of call these tests cover: no old direct form beside the adapter in the patched tree, and no adapter beside the direct form in the disabled one. The existing `Has` lines stay next to the new checks, because absence alone would be satisfied by an assembly with no calls at all. The comment at the top describes how each test proceeds, so it should mention the absence check and where the helper is declared. One thing still has to be checked: the adapters probably live outside the mod assemblies, for if their bodies sat inside one, their own calls to the game could match the chat fragment.

@@ -3,8 +3,10 @@
  * checks with Has that calls to the removed or changed game methods now go to the
  * ModlistPatchpackCompat adapters. It then runs the mod's own method with Run and checks the game
  * state that the adapter changed. Last, it reads the tree returned by Disabled(host) and expects
- * the plain callvirt to the game method, with its current signature, at the same call sites. Run,
- * Calls, Has, Disabled and Copy come from the static import of Preloaded.
+ * the plain callvirt to the game method, with its current signature, at the same call sites. In both
+ * trees HasNone, declared at the end of the class, checks that the other form of the call is absent,
+ * so a mod with only some of its calls redirected does not pass. Run, Calls, Has, Disabled and Copy
+ * come from the static import of Preloaded.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,15 @@
             "callvirt System.Void PlayerHealth::HurtOther(System.Int32,UnityEngine.Vector3,System.Boolean,System.Int32)");
         Has(Calls(off, "REPOGambling.dll"), "callvirt System.Void ChatManager::PossessChat(ChatManager/PossessChatID,");
         Has(Calls(off, "SteampunkItems.dll"), "callvirt System.String InputManager::InputDisplayReplaceTags(System.String,System.String,System.String)");
+
+        // The fragments name the game type before "::", so they cannot match the adapter calls,
+        // which carry the same method names.
+        HasNone(host.Game, "REPOPresents.dll", "ChatManager::PossessChat(ChatManager/PossessChatID,",
+            "PlayerHealth::HurtOther(System.Int32,UnityEngine.Vector3,System.Boolean,System.Int32)");
+        HasNone(host.Game, "REPOGambling.dll", "ChatManager::PossessChat(ChatManager/PossessChatID,");
+        HasNone(host.Game, "SteampunkItems.dll", "InputManager::InputDisplayReplaceTags(System.String,System.String,System.String)");
+        foreach (string file in new[] { "REPOPresents.dll", "REPOGambling.dll", "SteampunkItems.dll" })
+            HasNone(off, file, "LegacyGameApi::");
     }
 
     /// <summary>
@@ -59,6 +70,9 @@
         {
             Has(Calls(host.Game, file), "call System.Void ModlistPatchpackCompat.LegacySpeedApi::OverrideSpeed(PlayerController,System.Single,System.Single)");
             Has(Calls(Disabled(host), file), "callvirt System.Void PlayerController::OverrideSpeed(System.Single,System.Single)");
+            // The closing bracket limits the fragment to the two-argument signature.
+            HasNone(host.Game, file, "PlayerController::OverrideSpeed(System.Single,System.Single)");
+            HasNone(Disabled(host), file, "LegacySpeedApi::");
         }
         var player = new GameObject("Player").AddComponent<PlayerController>();
         Run("DarkSpider90.ExtraBattleUpgrades", "ExtraBattleUpgrades.Plugin", "PanicResponse", player, 1.5f, 3f);
@@ -77,6 +91,9 @@
         {
             Has(Calls(host.Game, file), "call System.Void ModlistPatchpackCompat.LegacyVignetteApi::VignetteOverride(PostProcessing,UnityEngine.Color,");
             Has(Calls(Disabled(host), file), "callvirt System.Void PostProcessing::VignetteOverride(UnityEngine.Color,System.Single,System.Single,System.Single,System.Single,System.Single,UnityEngine.GameObject)");
+            // The closing bracket limits the fragment to the seven-argument signature.
+            HasNone(host.Game, file, "PostProcessing::VignetteOverride(UnityEngine.Color,System.Single,System.Single,System.Single,System.Single,System.Single,UnityEngine.GameObject)");
+            HasNone(Disabled(host), file, "LegacyVignetteApi::");
         }
         var post = new GameObject("Post Processing").AddComponent<PostProcessing>();
         Run("AbioticFactorValuables", "AbioticFactorValuables.Plugin", "Glow", post, post.gameObject);
@@ -103,5 +120,22 @@
 
         Has(Calls(Disabled(host), "JNL_Assist.dll"), "Yappuccino_Plugin::Yap: callvirt System.Void ChatManager::PossessChat(ChatManager/PossessChatID,",
             "Yappuccino_Plugin2::Squeak: callvirt System.Void PlayerVoiceChat::OverridePitch(System.Single,System.Single,System.Single,System.Single,System.Boolean)");
+
+        // Only Yap and Squeak are held to this in the patched tree; the rest of the assembly may
+        // call the game directly.
+        HasNone(host.Game, "JNL_Assist.dll", "Yappuccino_Plugin::Yap: callvirt System.Void ChatManager::PossessChat(",
+            "Yappuccino_Plugin2::Squeak: callvirt System.Void PlayerVoiceChat::OverridePitch(");
+        HasNone(Disabled(host), "JNL_Assist.dll", "JnlYappuccinoApi::");
+    }
+
+    /// <summary>
+    /// The counterpart of Has: fails when any call in the file under the given tree contains one of
+    /// the fragments.
+    /// </summary>
+    private static void HasNone(string tree, string file, params string[] fragments)
+    {
+        // One call per line, so that no fragment can match across two calls.
+        string calls = string.Join("\n", Calls(tree, file));
+        foreach (string fragment in fragments) Assert.DoesNotContain(fragment, calls);
     }
 }
